Plugins can only be moved one step at a time. Getting a plugin from the bottom of a long list to the top takes one "UP" request per plugin in between. Each request rewrites two rows and clears the site's plugin cache.

Please let Move send a plugin straight to the first or last place among the plugins of its type, with "TOP" and "BOTTOM" actions. The plugins it passes should keep their order relative to each other. A plugin already at that end should cause no writes.

"UP" and "DOWN" must keep working exactly as they do now.

Move is built around a single swap. It loads the plugin, gets the plugins of the same type through GetList in ascending SortOrder, and picks one neighbour. For "UP" that is the last plugin with a smaller SortOrder. For any other Action it is the first plugin with a larger one. The two SortOrder values are exchanged, both rows are written, and the site's cache entries are cleared.

That is fine for nudging, but there is no way to jump. A plugin at the bottom of ten plugins needs nine "UP" calls to reach the top. Each call costs two repository updates and a RemoveByPattern, and GetSitePlugins then rebuilds the list on its next read. Whatever drives the grid has to loop until the plugin stops moving.

Today the Action text is compared only with the literal "UP", and everything else falls into the downward swap. So "TOP" and "BOTTOM" currently behave like "DOWN". Giving them their own meaning changes behaviour only for callers that send those strings. Callers that send "UP" or "DOWN" are untouched, and the service tests do exactly that. One test checks that moving a widget plugin "DOWN" leaves it at SortOrder 4. That still passes because the swap path is not altered.

The obvious shortcut for "TOP" would be to give the plugin a SortOrder one below the current minimum, and one above the maximum for "BOTTOM". It touches a single row, but the numbers drift outward with every such move and can go negative. The values also stop meaning anything stable next to plugins of other types, which share the same site-wide SortOrder column, since GetList(siteId) orders every type together.

Repeating the swap in a loop would keep the numbers tidy, but it writes the moved plugin again for every plugin it passes.

I prefer a rotation that reuses the values already in use. I take the SortOrder values of the type's plugins in the order GetList returns them, which is ascending. I move the target plugin to the front or the back of a copy of the list. Then I hand the same values out again in that ascending order. The plugins in between keep their relative order. The set of numbers for the type does not change, so gaps and the relationship to other types stay as they are. Only rows whose value actually changes are written.

Take one type with plugins A, B, C, D at SortOrder 1, 2, 4, 7. Today, Move on C with "TOP" takes the downward branch. It swaps C with D, giving C = 7 and D = 4, the opposite of what was asked. With the rotation, the new sequence is C, A, B, D, and it receives 1, 2, 4, 7. So C becomes 1, A becomes 2 and B becomes 4. Those three rows are written and D is left alone.

"BOTTOM" on A gives B, C, D, A. B becomes 1, C becomes 2, D becomes 4 and A becomes 7. All four rows are written because every value changes.

I put this in a private helper next to _GetSitePlugins. It takes the plugin's Id, the list and a flag for the direction, and it returns whether anything was written. Move calls it right after loading the list and returns immediately. It clears the cache only when the helper reports a change. That matches the swap path, which also returns without clearing when there is no neighbour. The cache stays warm when the request changes nothing.

The helper finds the plugin in the list by Id rather than using the instance GetById returned. Every object it writes then comes from the same list. That holds whether or not the repository hands back the same instances for both queries.

Edge cases:

- **Plugin already at the requested end.** If it is at index 0 for "TOP" or at the last index for "BOTTOM", the helper returns false and nothing is written.
This is not expected, since GetById already matched both site and Id. The helper treats it the same way.
- **Single plugin of its type.** It is at both ends, so both actions are no-ops.
- **Ties in SortOrder.** Say A and B both have 1 and B is second in the query's order. "TOP" on B rotates to B, A, which receives 1, 1, so no value changes and nothing is written. B already shares the lowest value, so it counts as being at the top. This is consistent with the swap path, which never picks a neighbour with an equal SortOrder because it uses strict comparisons. I document this in the helper's summary.
- **Unknown Id or a plugin from another site.** GetById still returns null and the next line still throws, as before. The new branch sits after that line and cannot change it.

To make the accepted values discoverable I add public constant strings for the four actions and use them in the comparisons inside Move. Their values are exactly "UP", "DOWN", "TOP" and "BOTTOM". Controllers and tests can keep passing literals, and the existing tests still compile unchanged. The comparison stays case-sensitive, as the current "UP" check is.

Several comments need to follow the change:

- The note that any Action other than "UP" moves the plugin down now has to exclude "TOP" and "BOTTOM".
- Move gets a summary listing the four actions and the fallback for anything else.
- The file's header gets a sentence saying that Move either swaps with a neighbour or carries the plugin to an end of its type's list.

The header's claim that Move writes and then clears the cache remains true for both paths. The interface signature of Move is unchanged, so the InjectionModule registration and every caller are unaffected.

A test should pin down four things:

- With four plugins of one type at 1, 2, 4, 7, "TOP" on the third leaves GetList in the order third, first, second, fourth. The returned SortOrder values are still 1, 2, 4, 7.
- "BOTTOM" on the first gives second, third, fourth, first.
- "TOP" on a plugin that is already first leaves every SortOrder as it was.
- After a real "TOP" move, GetSitePlugins returns the new order instead of a stale cached list, which proves the cache is cleared.

@@ -5,7 +5,9 @@
  * pattern, so the next GetSitePlugins call rebuilds its list. GetSitePlugins reads through the
  * cache and, on a miss, calls _GetSitePlugins, which loads one type's plugins together with their
  * localized rows and definition and fills the Localized* display properties. The other getters
- * query the repositories directly and never touch the cache.
+ * query the repositories directly and never touch the cache. Move either swaps a plugin with its
+ * nearest neighbour of the same type or carries it to the start or end of that type's list,
+ * reusing the SortOrder values the type already has.
  */
 using Quamelin.Data;
 using Quamelin.Entities;
@@ -33,6 +35,16 @@
         /// </summary>
         internal const string CacheKeyPattern = "Quamelin|Plugins|SiteId:{0}";
 
+        /// <summary>
+        /// The Action values that Move understands. MoveUp and MoveDown swap the plugin with its
+        /// nearest neighbour, while MoveTop and MoveBottom carry it past every other plugin of its
+        /// type. The comparison is case-sensitive.
+        /// </summary>
+        public const string MoveUp = "UP";
+        public const string MoveDown = "DOWN";
+        public const string MoveTop = "TOP";
+        public const string MoveBottom = "BOTTOM";
+
         private readonly IRepository<Plugin> _pluginRepository;
         private readonly IRepository<LocalizedPlugin> _localizedPluginRepository;
         private readonly ICacheManager _cacheManager;
@@ -205,6 +217,11 @@
             return plugins;
         }
 
+        /// <summary>
+        /// Moves a plugin among the plugins of its own type. MoveUp and MoveDown swap it with the
+        /// nearest plugin above or below, and MoveTop and MoveBottom put it ahead of or behind all
+        /// of them. Any other Action is treated as MoveDown.
+        /// </summary>
         public void Move(int SiteId, int Id, string Action)
         {
             // GetById returns null for an unknown Id or a plugin of another site, and the next
@@ -216,8 +233,18 @@
             // The neighbours are the plugins of the same type, as the grid shows them.
             var plugins = GetList(SiteId, (PluginType)plugin.PluginDefinition.TypeId);
 
+            // TOP and BOTTOM may change the sort order of every plugin between the old and the new
+            // place, so they are handled apart from the two-plugin swap below. The cache is only
+            // cleared when at least one plugin was written.
+            if (Action == MoveTop || Action == MoveBottom)
+            {
+                if (_MoveToEnd(plugin.Id, plugins, Action == MoveTop))
+                    _cacheManager.RemoveByPattern(String.Format(CacheKeyPattern, SiteId));
+                return;
+            }
+
             // Set new sort orders
-            if (Action == "UP")
+            if (Action == MoveUp)
             {
                 // Moving up swaps places with the nearest plugin above. For example, a plugin at 4
                 // goes to 2 and the one at 2 goes to 4 when nothing is at 3.
@@ -225,8 +252,8 @@
             }
             else
             {
-                // Any Action other than "UP" moves the plugin down by swapping it with the nearest
-                // plugin below.
+                // Any Action other than UP, TOP or BOTTOM moves the plugin down by swapping it with
+                // the nearest plugin below.
                 anotherPlugin = plugins.FirstOrDefault(item => item.SortOrder > plugin.SortOrder);
             }
 
@@ -251,6 +278,55 @@
 
             // Cleared only after both plugins have been updated.
             _cacheManager.RemoveByPattern(String.Format(CacheKeyPattern, SiteId));
+        }
+
+        /// <summary>
+        /// Moves the plugin with the given Id to the start (toTop) or the end of the list, then
+        /// hands the SortOrder values already in use back out, in their ascending order, to the new
+        /// sequence. The plugins it passes keep their order relative to each other, and the set of
+        /// values for the type stays the same. Only plugins whose value changes are written, and
+        /// the return value tells whether any was. A plugin that shares the lowest (or highest)
+        /// SortOrder with another already counts as being at that end, so nothing is written.
+        /// </summary>
+        private bool _MoveToEnd(int pluginId, List<Plugin> plugins, bool toTop)
+        {
+            // The list entry is used rather than the caller's instance, so every object written
+            // comes from the same list.
+            int index = plugins.FindIndex(item => item.Id == pluginId);
+
+            // Not in the list, or already at the requested end: nothing moves.
+            if (index < 0)
+                return false;
+            if (toTop && index == 0)
+                return false;
+            if (!toTop && index == plugins.Count - 1)
+                return false;
+
+            // GetList returns the plugins in ascending SortOrder, so these values are ascending
+            // too. For example 1, 2, 4, 7 with TOP on the third plugin gives it 1, the first 2,
+            // the second 4, and leaves the fourth at 7.
+            var sortOrders = plugins.Select(item => item.SortOrder).ToList();
+
+            var reordered = new List<Plugin>(plugins);
+            var target = reordered[index];
+            reordered.RemoveAt(index);
+            if (toTop)
+                reordered.Insert(0, target);
+            else
+                reordered.Add(target);
+
+            bool changed = false;
+            for (int i = 0; i < reordered.Count; i++)
+            {
+                if (reordered[i].SortOrder == sortOrders[i])
+                    continue;
+
+                reordered[i].SortOrder = sortOrders[i];
+                _pluginRepository.Update(reordered[i]);
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
